The label count boxes on the stock-control screen accept any text. A product count such as "2x" or a pasted "a1" is taken as it is and saved into the shared stock-control settings, though the boxes only stand for numbers of labels. Enter in either count box does nothing useful. Update also goes ahead when Queue Labels is ticked but both counts are empty or zero, so the user asks for labels without saying how many. The counts should hold whole numbers only, within their current length limits. Enter should move the user on, and an update that asks for no labels should be stopped with a prompt.

The screen lets the user tick Queue Labels, which shows two small boxes, textBoxProdCount and textBoxShelfCount, for the number of product and shelf labels. The only rule on them today is length. textBoxProdCount_TextChanged warns and cuts the text back once it passes four characters. textBoxShelfCount_TextChanged does the same past three. Nothing checks what those characters are. Letters, spaces and punctuation all get in, and UpdateStockControlDataFromForm copies the text as is into m_prodCount and m_shelfCount on both Update and Close.

So a slip on the soft keyboard, such as "7x", leaves a count that is not a number. It is stored in the shared settings and passed on when m_btnUpdate_Click calls AppObject.mStockControlData.Update. That call probably reads the counts as numbers somewhere, and a non-numeric value there either fails or is read differently from what the user meant. The right place to stop this is the screen where the value is typed.

There is a second gap in the same area. With Queue Labels ticked and both boxes empty, or holding only zeros, Update still runs. The user has asked for labels but has not said how many. The update probably queues nothing and gives no sign of it.

I want three things. Only digits should reach the count boxes. Text that arrives some other way, by pasting or from saved settings, should be cleaned to digits and still held to the existing limits. Update should refuse to run when labels are queued but the counts ask for none.

For typing, a KeyPress handler is the natural fit. The file already handles Enter in m_txtProduct_KeyPress by checking e.KeyChar against '\r'. One shared handler, wired to both count boxes in InitializeComponent, sets e.Handled for any character that is neither a control character nor '0' to '9'. Control characters have to pass so that Backspace and the clipboard shortcuts still work. I test the range '0' to '9' directly rather than using Char.IsDigit. IsDigit also accepts other Unicode digit forms, and int.Parse would not take those later.

The same handler gives Enter a meaning. In the product count it moves focus to the shelf count, and in the shelf count it returns focus to the product box. That matches how the screen already sends focus back to m_txtProduct after each action.

KeyPress does not cover pasting, and it does not cover UpdateFormFromStockControlData, which sets Text straight from the stored settings. So the TextChanged handlers still have to guard the content. I considered adding a digit filter to each handler beside its length check, but that doubles the logic in two near-identical methods. Instead both handlers call one helper, LimitCountText, with the box and its limit. The limits become two constants, ProdCountMaxLength at 4 and ShelfCountMaxLength at 3, so the numbers are named once.

The helper keeps only the digits. If more remain than the limit allows, it shows the existing "You have reached the maximum length" message and cuts the text to the limit. Only when the cleaned text differs from the current text does it write it back, then select all and focus, as the old code did after a cut. Writing Text raises TextChanged again. By then the text is all digits and within the limit, so the second pass changes nothing and the warning shows once, as the old comment promised.

Dropped non-digits get no message. A paste of "a1" simply becomes "1". That seems kinder on a handheld than a dialog for every stray symbol, and the length warning stays the only message these boxes raise.

I also looked at setting MaxLength on the boxes. That would block typing past the limit and make the warning unreachable when typing, which changes behaviour the current code clearly intends. I leave it alone.

Take "12345" typed or pasted into the product count. Today it warns and leaves "1234". With the new helper the digits are "12345", which passes 4, so the same warning shows and the same "1234" remains. Take "1a2" pasted into the shelf count. Today it stays "1a2" with no warning because it is only three characters. Now it becomes "12" with no warning. Take "12a34" pasted into the product count. The digits "1234" fit exactly, so the text quietly becomes "1234".

UpdateLabelVisibility clears both boxes when labels are turned off. The helper sees an empty string, finds nothing to change and does nothing. Saved settings that hold non-digits from before this change are cleaned the first time Load copies them in. The comment on UpdateFormFromStockControlData lists the side effects of setting Text there, so it needs a clause saying counts also lose non-digit characters.

For Update, the check runs before the wait cursor is set, so an early return leaves the cursor alone. The check is this: if checkBoxQueueLabels is checked and the two counts add up to zero or less, show "Enter a product or shelf label count", select and focus textBoxProdCount, and return without touching the shared data. I read the checkbox rather than m_queueLabels. The CheckStateChanged handler keeps the two in step anyway, and the checkbox is what the user sees.

A small helper, CountValue, turns a box's text into an int, with empty text counting as zero. Since the box now holds at most four digits, int.Parse cannot overflow or meet a bad character there. With Queue Labels on and counts "" and "", Update today calls Update on the shared data with both counts empty. Now it stops with the prompt. With "0" and "0" it also stops. With "2" and "" it goes ahead as before.

The stored format does not change: m_prodCount and m_shelfCount stay strings, just cleaner ones. Close still copies the form into the shared data without this check. It is not an update, and it only has to keep what the user typed, which is now digits anyway.

A test should pin down several things. Letters typed into either box are rejected, and Backspace still works. Enter moves from the product count to the shelf count and then to the product box. A paste of mixed text keeps only its digits. An over-long count still warns once and is cut to four or three. Update with labels queued and no non-zero count shows the prompt and does not call the shared Update. Update with labels off runs whatever the boxes held.

@@ -52,6 +52,11 @@
     /// itself.
     /// </summary>
     public System.Windows.Forms.CheckBox checkBoxKeepSettings;
+    /// <summary>
+    /// Longest label counts the count boxes keep; longer counts are cut back with a warning.
+    /// </summary>
+    private const int ProdCountMaxLength = 4;
+    private const int ShelfCountMaxLength = 3;
 
 		public QuickFixWider(ProductData pData, MainMenu pMenu)
 		{
@@ -255,6 +260,7 @@
       this.textBoxShelfCount.Size = new System.Drawing.Size(35, 21);
       this.textBoxShelfCount.TabIndex = 11;
       this.textBoxShelfCount.TextChanged += new System.EventHandler(this.textBoxShelfCount_TextChanged);
+      this.textBoxShelfCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CountBox_KeyPress);
       // 
       // labelShelf
       // 
@@ -278,6 +284,7 @@
       this.textBoxProdCount.Size = new System.Drawing.Size(35, 21);
       this.textBoxProdCount.TabIndex = 10;
       this.textBoxProdCount.TextChanged += new System.EventHandler(this.textBoxProdCount_TextChanged);
+      this.textBoxProdCount.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.CountBox_KeyPress);
       // 
       // labelName
       // 
@@ -376,7 +383,8 @@
 
     /// <summary>
     /// Setting Checked or Text here raises the change handlers. A quick fix value of true with an
-    /// empty list opens the list dialog, and counts longer than their limit are cut with a warning.
+    /// empty list opens the list dialog, counts lose any non-digit characters, and counts longer
+    /// than their limit are cut with a warning.
     /// </summary>
     private void UpdateFormFromStockControlData()
     {
@@ -413,6 +421,17 @@
 
 		private void m_btnUpdate_Click(object sender, System.EventArgs e)
 		{
+      // With labels queued, at least one count must ask for a label; otherwise the update would
+      // queue nothing without telling the user.
+      if (this.checkBoxQueueLabels.Checked &&
+        (CountValue(this.textBoxProdCount) + CountValue(this.textBoxShelfCount) <= 0))
+      {
+        MessageBox.Show("Enter a product or shelf label count");
+        this.textBoxProdCount.SelectAll();
+        this.textBoxProdCount.Focus();
+        return;
+      }
+
 			Cursor.Current = Cursors.WaitCursor;
 
       UpdateStockControlDataFromForm();
@@ -525,29 +544,84 @@
 
     private void textBoxProdCount_TextChanged(object sender, System.EventArgs e)
     {
-			// Past four characters the warning is shown and the text is cut back to four.
-			if (this.textBoxProdCount.TextLength > 4)
-			{
-				MessageBox.Show("You have reached the maximum length");
-				// Setting Text raises TextChanged again, but four characters pass the check, so
-				// the warning shows once.
-				this.textBoxProdCount.Text = this.textBoxProdCount.Text.Substring(0, 4);
-				this.textBoxProdCount.SelectAll();
-				this.textBoxProdCount.Focus();
-			}
+			// Past four digits the warning is shown and the text is cut back to four.
+			LimitCountText(this.textBoxProdCount, ProdCountMaxLength);
     }
 
     private void textBoxShelfCount_TextChanged(object sender, System.EventArgs e)
     {
-			// The shelf count is limited to three characters. For example, typing "1234" shows the
+			// The shelf count is limited to three digits. For example, typing "1234" shows the
 			// warning and leaves "123".
-			if (this.textBoxShelfCount.TextLength > 3)
-			{
-				MessageBox.Show("You have reached the maximum length");
-				this.textBoxShelfCount.Text = this.textBoxShelfCount.Text.Substring(0, 3);
-				this.textBoxShelfCount.SelectAll();
-				this.textBoxShelfCount.Focus();
-			}
+			LimitCountText(this.textBoxShelfCount, ShelfCountMaxLength);
+    }
+
+    /// <summary>
+    /// Keeps a label count to digits only and to at most maxLength of them. Non-digits, which can
+    /// only arrive by pasting or from stored settings, are dropped quietly; a count that is too
+    /// long shows the warning and is cut back.
+    /// </summary>
+    private void LimitCountText(TextBox countBox, int maxLength)
+    {
+      string text = countBox.Text;
+      System.Text.StringBuilder digits = new System.Text.StringBuilder(text.Length);
+      foreach (char c in text)
+      {
+        if (c >= '0' && c <= '9')
+        {
+          digits.Append(c);
+        }
+      }
+      string cleaned = digits.ToString();
+      if (cleaned.Length > maxLength)
+      {
+        MessageBox.Show("You have reached the maximum length");
+        cleaned = cleaned.Substring(0, maxLength);
+      }
+      if (cleaned != text)
+      {
+        // Setting Text raises TextChanged again, but the cleaned text passes both checks, so
+        // the warning shows once.
+        countBox.Text = cleaned;
+        countBox.SelectAll();
+        countBox.Focus();
+      }
+    }
+
+    /// <summary>
+    /// Only digits and editing keys reach the count boxes. Enter in the product count moves on to
+    /// the shelf count, and Enter in the shelf count returns to the product box.
+    /// </summary>
+    private void CountBox_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+    {
+      char character = e.KeyChar;
+      if (character == '\r')
+      {
+        e.Handled = true;
+        if (sender == this.textBoxProdCount)
+        {
+          this.textBoxShelfCount.SelectAll();
+          this.textBoxShelfCount.Focus();
+        }
+        else
+        {
+          this.m_txtProduct.SelectAll();
+          this.m_txtProduct.Focus();
+        }
+      }
+      else if (!Char.IsControl(character) && (character < '0' || character > '9'))
+      {
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// The number a count box holds, with an empty box counting as zero. The box holds digits only
+    /// and few of them, so the parse cannot fail.
+    /// </summary>
+    private int CountValue(TextBox countBox)
+    {
+      string text = countBox.Text.Trim();
+      return text.Length > 0 ? int.Parse(text) : 0;
     }
 
     private void checkBoxMarkStocked_CheckStateChanged(object sender, System.EventArgs e)
